Lengths given as text are understood only with the lowercase suffixes pt, px, tw and mm. Values such as "2cm", "1.5in" or "2pc" are refused with a format error, and so are "10MM" and "10mm " with a trailing space. There is also no way to write a length as text in a chosen unit. Please accept centimeters, inches and picas, ignore letter case and surrounding spaces, offer numeric conversions to and from points for the new units, and write lengths with a suffix that reads back. Lengths accepted today must keep their values.

The reading of lengths is a chain of four nearly identical blocks. Each tests one suffix with EndsWith, cuts two characters, trims what is left and parses it through _nfi, and all but the "pt" block hand the number to a conversion. Anything that matches none of "pt", "px", "tw" or "mm" falls to the last statement, which parses the whole string as a bare number of points. That fallback is right for "12", but it is also where every unit the chain does not know ends up.

Take "2cm". None of the four checks matches, so Convert.ToSingle receives "2cm" with its letters still attached and throws a FormatException. "1.5in" and "2pc" go the same way. These are ordinary units for page layout, and the code already converts millimeters by way of the inch, so the arithmetic for centimeters and inches is practically there. Only the names are missing.

The same fallback catches values in units that are supposed to work. "10MM" fails because the comparison is case-sensitive, and "10mm " fails because the string ends in a space, not in the suffix. The space inside "10 mm" is fine today, since the number is trimmed after the cut, which makes the refusal of a space on the outside look accidental rather than deliberate.

There is a gap in the other direction too. A float can be formatted with a given precision, and points can be turned into pixels, twips or millimeters as numbers, but nothing joins the two into text such as "25.4mm". A caller who wants that has to pick a conversion, format the result and append a suffix by hand, and then hope that the suffix is one the reader knows.

The smallest fix would be three more blocks in the chain. I don't want that: it would bring the chain to seven copies of the same steps, the trimming and letter-case changes would have to be repeated in each, and the writing side would need its own list of suffixes. Reading and writing should share one list, so that whatever is written can be read back.

So I introduce a LengthUnit enum and an array of suffixes in the same order, filled in the static constructor beside the other fixed formatting data. The reader trims the string, walks the array, and on a match parses the number and converts it according to the index. The writer indexes the same array. The cost is that the enum and the array must stay in step, and I say so in a comment at both ends.

A table of points-per-unit factors would be shorter still than a switch. I avoid it because of rounding. Pixels are converted today as a division by 96 followed by a multiplication by 72, and folding that into a single factor could shift the last bit of a float for some units. A switch that calls the existing conversion methods keeps the order of operations, so the values accepted today come out the same.

For that reason the constants I introduce for 72, 96 and 25.4 replace the literals in place and leave each expression's shape alone. They are const float values equal to the literals, so the pixel and millimeter methods compute what they did before. The centimeter and inch conversions need the same 72, and I would rather they name it than repeat it. Twips keep their plain factor of 20, because nothing new depends on it.

Some values make this concrete. "15px" gives 11.25 under the present lines and 11.25 under the new ones. "10 mm" gives about 28.35 both times, through the same method. "2cm" throws now and will give about 56.69, "1.5in" will give 108, and "2pc" will give 24 at twelve points to the pica. "10MM" throws now and will give the same 28.35 as its lowercase spelling.

I compare suffixes with StringComparison.OrdinalIgnoreCase. The single-argument EndsWith compares by the rules of the current culture, which sits badly beside number parsing that is pinned to one fixed format. An ignore-case comparison that followed the culture would be worse, because "IN" and "in" are exactly the pair that breaks under Turkish casing. The ordinal form settles both points.

Failures should stay failures. "10em" matches no suffix, reaches the final parse and still throws a FormatException. So do an empty string and a lone "pt", where nothing is left to parse. The order of the table has no effect on the result, since all suffixes are two letters long and distinct, so at most one can match. A unit value outside the enum is a programming mistake, and both switches answer it with an ArgumentOutOfRangeException instead of quietly treating the number as points.

The writer is another ToString overload that takes points, a precision and a unit. It converts, then reuses the existing float formatting, so trailing zeros are dropped as they are for plain floats: 36 points in inches at precision 2 gives "0.5in", and 72 points in millimeters at precision 1 gives "25.4mm". The text is rounded to the requested precision, so reading it back returns the original length only to that precision. That is inherent in asking for a limited number of decimals.

The report reader passes width values from report files to ToPoints, so those files gain the new units without any change on the reader's side. One consequence deserves a thought: a report that says "0.5cm" will not load in a release that lacks this support. I don't switch any existing output to the new writer, so saved reports keep the form they have. Whether some reader code checks suffixes on its own before calling ToPoints still has to be checked.

Tests should pin one reading per suffix, in lower and upper case, with and without inner and outer spaces, and a bare number read as points. They should hold "15px" at exactly 11.25 and confirm that "10em" and "pt" still throw a FormatException. For writing, I would loop over every LengthUnit value, write a length, read it back and compare within the chosen precision. That loop cannot catch a suffix array that has drifted out of order with the enum, the one mistake this design makes possible, because writing and reading use the same index; the pinned readings per suffix catch it.

@@ -1,7 +1,8 @@
 /*
  * Culture-fixed number helpers. They parse integers written in decimal, octal or hex, write
  * integers in several radixes and format floats. They also build letter and Roman list numbers,
- * convert lengths between points, pixels, twips and millimeters, and split comma lists. All float
+ * read, write and convert lengths in points, pixels, twips, picas, millimeters, centimeters and
+ * inches, and split comma lists. All float
  * parsing and formatting goes through one en-US NumberFormatInfo built in the static constructor,
  * so output does not depend on the machine's locale.
  */
@@ -15,6 +16,28 @@
 	{
 		private static NumberFormatInfo _nfi;
 		private static DateTimeFormatInfo _dtfi;
+		private static string[] _unitSuffixes;
+
+		private const float PointsPerInch=72.0f;
+		private const float PointsPerPica=12.0f;
+		private const float PixelsPerInch=96.0f;
+		private const float MillimetersPerInch=25.4f;
+		private const float CentimetersPerInch=2.54f;
+
+		/// <summary>
+		/// Units a length can be read and written in. The values are indexes into _unitSuffixes,
+		/// so both must keep the same order.
+		/// </summary>
+		public enum LengthUnit
+		{
+			Point=0,
+			Pixel=1,
+			Twip=2,
+			Pica=3,
+			Millimeter=4,
+			Centimeter=5,
+			Inch=6
+		}
 
 		static Converter()
 		{
@@ -26,6 +49,9 @@
 			_dtfi=new CultureInfo("en-US",false).DateTimeFormat;
 			_dtfi.DateSeparator="/";
 			_dtfi.TimeSeparator=":";
+
+			// Same order as the LengthUnit values.
+			_unitSuffixes=new string[] { "pt","px","tw","pc","mm","cm","in" };
 
 		}
 
@@ -285,6 +311,15 @@
 			return value.ToString(new string(chars),_nfi);
 		}
 
+		/// <summary>
+		/// Takes a length in points and writes it in the given unit with its suffix, in the form
+		/// ToPoints reads, e.g. 36 points in inches with precision 2 gives "0.5in".
+		/// </summary>
+		public static string ToString(float points,int precision,LengthUnit unit)
+		{
+			return ToString(FromPoints(points,unit),precision)+_unitSuffixes[(int)unit];
+		}
+
 		public static string ToLetterNumber(int number)
 		{
 			string text="";
@@ -338,43 +373,78 @@
 
 		public static float ToPoints(string s) //без ошибок разбираемая строка
 		{
-			// Suffix checks are case-sensitive, and a value with no known suffix is taken as
-			// points, e.g. "10 mm" gives about 28.35 and "15px" gives 11.25.
-			if (s.EndsWith("pt"))
-			{
-				s=s.Substring(0,s.Length-2);
-				s=s.Trim();
-
-				return Convert.ToSingle(s,_nfi);
-			}
-
-			if (s.EndsWith("px"))
-			{
-				s=s.Substring(0,s.Length-2);
-				s=s.Trim();
-
-				return Converter.PixelsToPoints(Convert.ToSingle(s,_nfi));
-			}
-
-			if (s.EndsWith("tw"))
-			{
-				s=s.Substring(0,s.Length-2);
-				s=s.Trim();
-
-				return Converter.TwipsToPoints(Convert.ToSingle(s,_nfi));
-			}
-
-			if (s.EndsWith("mm"))
-			{
-				s=s.Substring(0,s.Length-2);
-				s=s.Trim();
-
-				return Converter.MillimetersToPoints(Convert.ToSingle(s,_nfi));
+			// Suffixes match in any letter case, and a value with no known suffix is taken as
+			// points, e.g. "10 mm" gives about 28.35, "15px" gives 11.25 and "1IN" gives 72.
+			s=s.Trim();
+
+			for (int i=0;i<_unitSuffixes.Length;i++)
+			{
+				string suffix=_unitSuffixes[i];
+
+				if (s.EndsWith(suffix,StringComparison.OrdinalIgnoreCase))
+				{
+					s=s.Substring(0,s.Length-suffix.Length);
+					s=s.Trim();
+
+					return ToPoints(Convert.ToSingle(s,_nfi),(LengthUnit)i);
+				}
 			}
 
 			return Convert.ToSingle(s,_nfi);
 		}
 
+		/// <summary>
+		/// Converts a value in the given unit to points.
+		/// </summary>
+		public static float ToPoints(float value,LengthUnit unit)
+		{
+			switch (unit)
+			{
+				case LengthUnit.Point:
+					return value;
+				case LengthUnit.Pixel:
+					return PixelsToPoints(value);
+				case LengthUnit.Twip:
+					return TwipsToPoints(value);
+				case LengthUnit.Pica:
+					return PicasToPoints(value);
+				case LengthUnit.Millimeter:
+					return MillimetersToPoints(value);
+				case LengthUnit.Centimeter:
+					return CentimetersToPoints(value);
+				case LengthUnit.Inch:
+					return InchesToPoints(value);
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		/// <summary>
+		/// Converts points to a value in the given unit.
+		/// </summary>
+		public static float FromPoints(float points,LengthUnit unit)
+		{
+			switch (unit)
+			{
+				case LengthUnit.Point:
+					return points;
+				case LengthUnit.Pixel:
+					return PointsToPixels(points);
+				case LengthUnit.Twip:
+					return PointsToTwips(points);
+				case LengthUnit.Pica:
+					return PointsToPicas(points);
+				case LengthUnit.Millimeter:
+					return PointsToMillimeters(points);
+				case LengthUnit.Centimeter:
+					return PointsToCentimeters(points);
+				case LengthUnit.Inch:
+					return PointsToInches(points);
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
 
 		public static float TwipsToPoints(float twips)
 		{
@@ -386,14 +456,24 @@
 			return points*20.0f;
 		}
 
+		public static float PicasToPoints(float picas) //6 picas per inch
+		{
+			return picas*PointsPerPica;
+		}
+
+		public static float PointsToPicas(float points)
+		{
+			return points/PointsPerPica;
+		}
+
 		public static float PixelsToPoints(float pixels) //96 pixels per inch
 		{
-			return (pixels/96.0f)*72.0f;
+			return (pixels/PixelsPerInch)*PointsPerInch;
 		}
 	
 		public static float PointsToPixels(float points)
 		{
-			return (points/72.0f)*96.0f;
+			return (points/PointsPerInch)*PixelsPerInch;
 		}
 
 		/// <summary>
@@ -401,12 +481,32 @@
 		/// </summary>
 		public static float MillimetersToPoints(float mm)
 		{
-			return (mm/25.4f)*72.0f;
+			return (mm/MillimetersPerInch)*PointsPerInch;
 		}
 
 		public static float PointsToMillimeters(float points)
 		{
-			return (points/72.0f)*25.4f;
+			return (points/PointsPerInch)*MillimetersPerInch;
+		}
+
+		public static float CentimetersToPoints(float cm)
+		{
+			return (cm/CentimetersPerInch)*PointsPerInch;
+		}
+
+		public static float PointsToCentimeters(float points)
+		{
+			return (points/PointsPerInch)*CentimetersPerInch;
+		}
+
+		public static float InchesToPoints(float inches)
+		{
+			return inches*PointsPerInch;
+		}
+
+		public static float PointsToInches(float points)
+		{
+			return points/PointsPerInch;
 		}
 
 		public static string[] Split(string data)
